Screens that lead somewhere and back again, such as GamePlay or Practice, currently have to hard-code where "back" goes, because nothing remembers which scene the player came from. We want game code to be able to ask whether there is an earlier scene and to return to it through the usual Loading transition. This should work whether the player left by the Loading scene, by a loader without it, or by a plain async load. FirstIn and Loading must never be destinations, going round in circles must not pile up stale steps, and existing scene changes must behave as before.

The manager only ever looks forward. LoadSceneByIndex hides the dialogs, writes the target into NextScene and loads SceneNames.Loading, and once that has happened the index of the scene being left is gone. LoadSceneWithOutLoadingScene binds a loader to its target, and LoadSceneAsync passes its index straight to the engine; neither notes the departure either. A back button in GamePlay can therefore only name a destination by hand, which goes wrong as soon as the same scene can be entered from two places.

All three methods share one fact that is cheap to read at the moment of the call: the active scene's build index. So I keep a private list of visited indices on the manager and have each of the three record the active scene before it starts loading. On top of that sit HasPreviousScene, which a screen can use to decide whether to show a back button, and LoadPreviousScene, which travels through the Loading scene and returns false when there is nowhere to go.

The obvious structure is a stack, pushed on leaving and popped on going back, but it fits this class badly. A loader from LoadSceneWithOutLoadingScene holds activation until its caller calls ShowScene, so a request is not yet a move. If the caller never shows the scene, a stack has an entry for a scene the player is still standing in, and the next pop would reload that very scene. A stack also grows without limit when the player shuttles between City and GamePlay.

Instead I treat the list as a trail that is read relative to the active scene. If the active scene occurs in it, only the entries before that position count as earlier; if it does not occur, all of them do. Recording cuts the trail at that position and then appends the active scene, so each index appears at most once and the list can never be longer than the number of distinct scenes. An abandoned request corrects itself, because the extra entry is the active scene and is ignored by the lookup.

It matters that asking the question does not trim the list. Suppose City prepares GamePlay without the Loading scene and, before ShowScene, a City screen reads HasPreviousScene. The trail is [2], the active scene is 2, and the answer is false. If that read also discarded the entry, GamePlay would open with nothing to return to. So the counting helper is pure, and only RememberActiveScene alters the list. LoadPreviousScene does not remove anything either: once City is active again, its own position in the trail hides it and everything after it.

To follow values: with City at 2, GamePlay at 3 and Practice at 4, the player goes from City to GamePlay to Practice using LoadSceneByIndex. Today NextScene is 3 and then 4, and after the second call nothing in this class mentions 2 or 3. With the trail, the list is [2] after the first departure and [2, 3] after the second. In Practice, LoadPreviousScene finds two earlier entries and sets NextScene to 3. Back in GamePlay, index 3 sits at position 1, so one entry counts and the next call goes to 2. In City the count is 0 and the call returns false without touching NextScene or the dialogs.

The circular case is the other one worth checking. From City to GamePlay and then forward to City again by LoadSceneByIndex(2), the list becomes [2, 3], yet with City active the count is 0, so City is treated as the start again and not as a step after GamePlay. Leaving City for Practice trims the list to empty and appends 2, giving [2]. Reloading the current scene behaves the same way: it does not make a scene its own predecessor.

Some scenes must never be recorded. FirstInStartIn sends the player on to City by LoadSceneByIndex, so returning to FirstIn would only bounce forward again, and Loading exists just to pass through. I put that rule in SceneNames, beside the indices, so that whoever adds another pass-through scene meets it there. The same check refuses a negative index, which the engine uses for a scene outside the build list and which could not be loaded back. Because Loading is skipped, a call made while it is active leaves the trail as it was; in that state LoadPreviousScene leads to the last recorded scene.

The loader probably reaches the engine either directly or through LoadSceneAsync. Both are safe: recording the same active scene twice gives the same list, and a load started from Loading records nothing. I leave SetNextScene alone, since it only stores a target and moves nobody. Code that writes NextScene and loads the Loading scene straight through the engine bypasses the trail, and it keeps working exactly as it does now. The dialog hiding, the NextScene write and the LoadScene call keep their order; they merely move into a helper shared by forward and backward travel.

Tests should walk City, GamePlay, Practice and back twice, checking the active build index each time and a false result at the end. They should also pin that City reached from FirstIn has no previous scene, that a loop back to City has none, that a prepared but unshown scene leaves the answer for the current scene unchanged, and that reading HasPreviousScene before ShowScene does not lose the way back. Since the manager is a singleton, the trail outlives a single test, so each case should begin from City, whose first departure trims whatever came after it, or from a known sequence.

@@ -4,6 +4,7 @@
  * with a SceneLoader. LoadSceneWithOutLoadingScene skips that scene and hands the loader to the
  * caller. SceneNames holds the build indices passed to these calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SGame.Base;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
 
         private static SceneManager _instance = null;
         private static readonly object _lyLock = new object();
+
+        // Build indices of the scenes that were left, oldest first, each at most once. Entries from
+        // the active scene onwards are stale and are ignored; see CountScenesBeforeActive.
+        private readonly List<int> _visitedScenes = new List<int>();
 
         public static SceneManager Instance
         {
@@ -47,6 +52,59 @@
         /// <param name="nextSceneIndex"></param>
         public void LoadSceneByIndex(int nextSceneIndex)
         {
+            RememberActiveScene();
+            LoadThroughLoadingScene(nextSceneIndex);
+        }
+
+        /// <summary>
+        /// True when LoadPreviousScene has a scene to return to.
+        /// </summary>
+        public bool HasPreviousScene
+        {
+            get { return CountScenesBeforeActive() > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the scene the player came from, by way of the Loading scene.
+        /// </summary>
+        /// <returns>false, with nothing loaded, when there is no earlier scene</returns>
+        public bool LoadPreviousScene()
+        {
+            int count = CountScenesBeforeActive();
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // The entry can stay: once that scene is active, it no longer counts as earlier.
+            LoadThroughLoadingScene(_visitedScenes[count - 1]);
+            return true;
+        }
+
+        private void RememberActiveScene()
+        {
+            int activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+            if (!SceneNames.CanReturnTo(activeScene))
+            {
+                return;
+            }
+
+            int count = CountScenesBeforeActive();
+            _visitedScenes.RemoveRange(count, _visitedScenes.Count - count);
+            _visitedScenes.Add(activeScene);
+        }
+
+        // Must not trim the list: a loader may still be waiting for ShowScene, and the entry for
+        // the active scene is then the way back from the scene it shows.
+        private int CountScenesBeforeActive()
+        {
+            int activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+            int position = _visitedScenes.IndexOf(activeScene);
+            return position < 0 ? _visitedScenes.Count : position;
+        }
+
+        private void LoadThroughLoadingScene(int nextSceneIndex)
+        {
             UIManager.Instance.HideAllDialog();
             NextScene = nextSceneIndex;
             // Loads the Loading scene synchronously; the real target is loaded from there.
@@ -63,6 +121,8 @@
             // once IsLoadComplete is true, or the scene never switches.
             SceneLoader sceneLoader = CreateSceneLoader();
             sceneLoader.BindScene(sceneIndex);
+            // Harmless if the caller never shows the scene: the active scene is not its own past.
+            RememberActiveScene();
             sceneLoader.StartLoading();
             return sceneLoader;
         }
@@ -74,6 +134,7 @@
         
         public AsyncOperation LoadSceneAsync(int nextSceneIndex)
         {
+            RememberActiveScene();
             return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(nextSceneIndex);
         }
 
@@ -94,4 +155,13 @@
     public const int City = 2;
     public const int GamePlay = 3;
     public const int Practice = 4;
+
+    /// <summary>
+    /// FirstIn and Loading only pass the player on, and a negative index is not in the build list,
+    /// so none of them is a scene to go back to.
+    /// </summary>
+    public static bool CanReturnTo(int sceneIndex)
+    {
+        return sceneIndex >= 0 && sceneIndex != FirstIn && sceneIndex != Loading;
+    }
 }
